The code that checks the controller's reply to the enter and exit learning-mode commands repeats the same failure handling in two nested branches. The retry and button-disabling logic is duplicated, so the two copies could drift apart. Each check should have one clear success-or-retry path, with the same behaviour as today.

IsIntoLearningSuccess first checks whether the reply contains IRLearningHelper.responseSuccess, then checks INTO_LEARNING_SUCCESS. There are two ways to fail: the marker is present without the success text, or the marker is missing. Both failure branches run the same code. They invoke a block that disables btnQuit and btnStop. Then, if intoLearningCount <= 1 and !isStop, they raise intoLearningCount and recurse with a timeout of 5. ExitLearningMode has the same shape in a smaller form. It retries with tout 5 when the success reply lacks EXIT_LEARNING_SUCCESS, and it has a separate else-if that runs the same exitCount <= 1 retry when the marker is missing. Any future change to the retry rule would have to be made twice in each method.

In both methods only one thing counts as success: the reply contains both responseSuccess and the command-specific success text. So I fold the two Contains checks into one condition joined by &&. Everything else then falls into a single else branch, or in ExitLearningMode into a single negated condition combined with exitCount <= 1. I keep the recursion and the counters as they are. Changing them would alter how many commands are sent, and the comments on both methods describe that behaviour, so they stay true.

Take a reply that has responseSuccess but not INTO_LEARNING_SUCCESS, with intoLearningCount at 1 and no stop pending. Today it disables the two buttons, sets intoLearningCount to 2 and calls IsIntoLearningSuccess(5). After the change it does exactly the same. A reply with neither marker also takes that same path, as it does today. For the exit command, a reply of responseTimeOut with exitCount 1 retries with tout 5 both before and after. A second failure at exitCount 2 stops in both versions. Contains has no side effects, so short-circuit evaluation changes nothing. The success branch keeps its timer2 stop and button re-enable in the same order.

A test should stub a reply that has the success marker but no command-specific text, and one that has neither. In both cases it should check that exactly two enter or exit commands are sent and, for the enter command, that the final result is false.

@@ -553,36 +553,19 @@
 
             String reponse = GlobalHelper.SendCmd(url, parame, timeOut);
 
-            if (reponse.Contains(IRLearningHelper.responseSuccess))
-            {
-                if (reponse.Contains(IRLearningHelper.INTO_LEARNING_SUCCESS))
-                {
-                    // On success, this stops the dot animation and re-enables Quit and Stop; while
-                    // retrying, both stay disabled.
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        timer2.Stop();
-                        timer2.Enabled = false;
-
-                        btnQuit.Enabled = true;
-                        btnStop.Enabled = true;
-                    }));
-                    result = true;
-                }
-                else
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        btnQuit.Enabled = false;
-                        btnStop.Enabled = false;
-                    }));
-
-                    if (intoLearningCount <= 1 && !isStop)
-                    {
-                        intoLearningCount++;
-                        result = IsIntoLearningSuccess(5);
-                    }
-                }
+            if (reponse.Contains(IRLearningHelper.responseSuccess) && reponse.Contains(IRLearningHelper.INTO_LEARNING_SUCCESS))
+            {
+                // On success, this stops the dot animation and re-enables Quit and Stop; while
+                // retrying, both stay disabled.
+                this.Invoke(new MethodInvoker(() =>
+                {
+                    timer2.Stop();
+                    timer2.Enabled = false;
+
+                    btnQuit.Enabled = true;
+                    btnStop.Enabled = true;
+                }));
+                result = true;
             }
             else
             {
@@ -662,15 +645,8 @@
 
             reponse = GlobalHelper.SendCmd(url, parame, 16);
 
-            if (reponse.Contains(IRLearningHelper.responseSuccess))
-            {
-                if (!reponse.Contains(IRLearningHelper.EXIT_LEARNING_SUCCESS) && exitCount <= 1)
-                {
-                    exitCount++;
-                    ExitLearningMode(5);
-                }
-            }
-            else if (exitCount <= 1)
+            bool exited = reponse.Contains(IRLearningHelper.responseSuccess) && reponse.Contains(IRLearningHelper.EXIT_LEARNING_SUCCESS);
+            if (!exited && exitCount <= 1)
             {
                 exitCount++;
                 ExitLearningMode(5);
